A CreateAnimation request can carry only one animation name. A caller that wants a set of animations has to raise the event once per name, and listeners cannot tell that those calls belong together or when the set is finished.

Please let one request ask for several animations, in a given order. Existing listeners, which read a single name, should work unchanged and hear of each animation in turn. Listeners that do work once per request should be able to tell when its last animation has arrived. Requests for a single animation must behave exactly as today.

The payload of this event is the Values class, and today it holds exactly one string, m_AnimationName, filled by a constructor that takes one name. Arguments wraps one Values, and Invoke casts the incoming argument and passes it straight to the delegate list. One raise of the event therefore means one animation, and nothing in the payload can say more than that.

That is fine for a menu entry that makes one animation, but it is awkward for anything that wants a set. Such a caller has to loop outside the event, building a new Values and a new Arguments each time. A listener then sees unrelated calls. If it wants to redraw or select something once at the end, it has no way of knowing which call is the end, because the sender's intent is lost before it reaches the event.

The main constraint is the existing listeners. The animation manager registers an OnCreateAnimation handler with the CreateAnimation.Delegate signature, and several windows raise the event with a single name. The handler most likely reads AnimationName and creates one animation. If I only put a list into the payload and left Invoke alone, such a handler would take the first name and silently ignore the rest, which is worse than not supporting sets at all.

So the splitting belongs in the event itself. Invoke takes the request, asks it for one Arguments per name through SplitByName, and calls the listeners once for each. Every listener keeps seeing a payload with one name, so a handler written for the present contract creates every animation in the set without being touched. The alternative is to ask every listener to loop over the names, and that makes correctness depend on each of them remembering to do so.

For the way in, I keep the one-name constructor and give Values a second one with a first name followed by a params array. A constructor taking a sequence of strings looks neater for callers holding a list, but it would make a call with a bare null literal ambiguous next to the string overload. With the params form, a call with one argument still binds to the old constructor. It also guarantees that a request always has at least one name, so I don't have to decide what an empty request means.

The names go into a read-only collection. The second constructor copies the array it is given, because a caller may reuse its buffer after building the request, and Values so far never changes after construction. AnimationName stays and returns the first entry. On what a listener receives from Invoke, the first entry is the only entry. On a request that the sender still holds, AnimationNames shows them all.

To let a listener recognise the end of a request, Arguments gets IsLastOfRequest. It is true by default, so a request with one name, or an argument that someone builds and hands directly to a handler, counts as complete. Only the private constructor used by SplitByName sets it to false, for every name but the last. I considered exposing an index and a total instead, but the need I can name is doing something once at the end, and a single boolean answers that directly.

Take a plain request for "Animation". Under the present lines the listeners get one call, with the very Arguments instance that was passed in and AnimationName equal to "Animation". Under the new lines SplitByName finds a count of one and returns an array holding that same instance, so there is again one call with the same object and the same name. The only things to notice are that IsLastOfRequest can now be read, and it is true, and that AnimationNames can be read as well, and it holds that one name.

Now take "Intro", "Loop" and "Outro". At present that needs three Values, three Arguments and three calls to Invoke, and the listener receives three payloads with nothing linking them. With the new lines one Values is built from the three strings and Invoke is called once. The listener runs three times, reading "Intro" and then "Loop" with IsLastOfRequest false, and finally "Outro" with it true.

Null needs care, because the present code lets it through in several places. A null argument passes the cast and reaches the listeners as null, so Invoke has to pass it on rather than call a method on it. An Arguments built around null Values is stored unchecked, so SplitByName returns the instance itself in that case as well. A null name still arrives as null. A null array for the further names simply means there are none.

Failures keep their present shape. The cast still happens only when somebody is registered, so a wrong argument type with no listeners stays silent, and with listeners it still surfaces as InvalidCastException. A listener that throws stops the later listeners, as now. In a larger request it also stops the names that have not been announced yet. I think that is right: the sender gets the exception, and carrying on after a failure would hide it or force me to collect several. The comment in Invoke should say so.

The order matters too. All listeners hear of one name before any of them hears of the next, which is the same order a caller gets today by looping over Invoke. I also take the delegate list into a local once per request. Delegates are immutable, so a handler that registers or unregisters during a call does not affect the call already running. With the local, the same holds for the whole request, and no listener joins halfway through a set. Repeated names are passed on as given, since the event has no idea which animations already exist.

A few comments have to follow. The Values summary says that it carries only the animation name, which stops being true. The remark in AddListener that duplicate handlers run twice now means twice per animation. The class documentation and the remarks for listeners should mention the repeated calls, and the sample is a good place to show how a set is raised.

A test should pin down three things. Raising a request with three names calls a plain listener three times, in order, each time with a single entry in AnimationNames and with IsLastOfRequest true only on the third. Raising a request with one name delivers the same instance that was passed in. Changing the caller's array after constructing Values leaves the names as they were. A listener that throws on the second of three names is worth a case too, to show that the third is never announced and that the exception reaches the sender.

@@ -3,6 +3,7 @@
 	/// <summary>
 	/// This is the delgate to use when interfacing with the CreateAnimation event.  You can declare a
 	/// delegate with this type conveniently with the help of a template.
+	/// One request may ask for several animations; listeners are then called once for each.
 	/// </summary>
 	public class CreateAnimation : RallaLia.PKM.Events.IEvent 
 	{
@@ -21,6 +22,8 @@
 		///or procedure of the calling process/program and therefore the action
 		///must be realized in this procedure.  Events are used to call methods when the exact
 		///method is not known in the receiving module. 
+		///A request for several animations arrives as several calls, in the order of the names,
+		///each with a single name.  IsLastOfRequest tells which call completes the request.
 		///To implement this method use the code in the  sample below.
 		///</remarks>
 		///
@@ -34,6 +37,11 @@
 		///		string animationName = (System.String) arguments.ValueObject.AnimationName;
 		///}
 		/// </code>
+		/// Asking for several animations with one request:
+		/// <code>
+		/// createAnimationEvent.Invoke(this, new CreateAnimation.Arguments(
+		///		new CreateAnimation.Arguments.Values("Intro", "Loop", "Outro")));
+		/// </code>
 		///</example>
 		public class Arguments : RallaLia.PKM.Events.IEventArgument
 		{
@@ -43,6 +51,11 @@
 			private Values m_Values;
 
 			/// <summary>
+			/// False only for the earlier parts of a request for several animations.
+			/// </summary>
+			private bool m_IsLastOfRequest = true;
+
+			/// <summary>
 			/// IEventArgument's ValueObject
 			/// </summary>
 			object RallaLia.PKM.Events.IEventArgument.ValueObject
@@ -65,7 +78,18 @@
 			}
 
 			/// <summary>
-			/// Typed payload accessor for CreateAnimation listeners.
+			/// Initializes one part of a request for several animations.
+			/// </summary>
+			/// <param name="values">The part's value.</param>
+			/// <param name="isLastOfRequest">Whether this part completes the request.</param>
+			private Arguments(Values values, bool isLastOfRequest) : this(values)
+			{
+				this.m_IsLastOfRequest = isLastOfRequest;
+			}
+
+			/// <summary>
+			/// Typed payload accessor for CreateAnimation listeners. What a listener receives from
+			/// the event holds a single name.
 			/// </summary>
 			public Values ValueObject
 			{
@@ -76,7 +100,41 @@
 			}
 
 			/// <summary>
-			/// Carries only the animation name.
+			/// True when no further animation of the same request follows this one.
+			/// </summary>
+			public bool IsLastOfRequest
+			{
+				get
+				{
+					return this.m_IsLastOfRequest;
+				}
+			}
+
+			/// <summary>
+			/// Breaks the request into one argument per animation, in the order of the names.
+			/// </summary>
+			/// <returns>At least one argument.</returns>
+			internal Arguments[] SplitByName()
+			{
+				// Nothing to split: listeners get this very instance, also when it has no values.
+				if(this.m_Values == null || this.m_Values.AnimationNames.Count == 1)
+				{
+					return new Arguments[] { this };
+				}
+
+				Arguments[] parts = new Arguments[this.m_Values.AnimationNames.Count];
+
+				for(int index = 0; index < parts.Length; index++)
+				{
+					Values single = new Values(this.m_Values.AnimationNames[index]);
+					parts[index] = new Arguments(single, index == parts.Length - 1);
+				}
+
+				return parts;
+			}
+
+			/// <summary>
+			/// Carries the name of the animation to create, or the names of several.
 			/// </summary>
 			public class Values
 			{
@@ -86,24 +144,55 @@
 				/// <param name="animationName">String. The animation's name.</param>
 				public Values(System.String animationName)
 				{
-					// Overwrites the String.Empty initializer, so a null name reaches listeners as
-					// null.
-					this.m_AnimationName = animationName;
-				}
-
-				/// <summary>
-				/// Animation's name
-				/// </summary>
-				private System.String m_AnimationName = System.String.Empty;
-
-				/// <summary>
+					// Not checked, so a null name reaches listeners as null.
+					this.m_AnimationNames = System.Array.AsReadOnly(new System.String[] { animationName });
+				}
+
+				/// <summary>
+				/// Initializes a new instance that asks for several animations at once.
+				/// </summary>
+				/// <param name="animationName">String. The first animation's name.</param>
+				/// <param name="furtherNames">The names of the animations to create after it. Null
+				/// means that there are none.</param>
+				public Values(System.String animationName, params System.String[] furtherNames)
+				{
+					// Copied, so a caller that reuses its array does not alter the request.
+					System.Collections.Generic.List<System.String> names = new System.Collections.Generic.List<System.String>();
+					names.Add(animationName);
+
+					if(furtherNames != null)
+					{
+						names.AddRange(furtherNames);
+					}
+
+					this.m_AnimationNames = names.AsReadOnly();
+				}
+
+				/// <summary>
+				/// The animations' names; both constructors put in at least one.
+				/// </summary>
+				private System.Collections.ObjectModel.ReadOnlyCollection<System.String> m_AnimationNames;
+
+				/// <summary>
+				/// All names of the request, in the order in which the animations are announced.
+				/// </summary>
+				public System.Collections.ObjectModel.ReadOnlyCollection<System.String> AnimationNames
+				{
+					get
+					{
+						return this.m_AnimationNames;
+					}
+				}
+
+				/// <summary>
+				/// The first name, which is the only one in what a listener receives from the event.
 				/// Never changed after construction; there is no setter.
 				/// </summary>
 				public System.String AnimationName
 				{
 					get
 					{
-						return this.m_AnimationName;
+						return this.m_AnimationNames[0];
 					}
 				}
 			}
@@ -116,7 +205,8 @@
 		private Delegate m_MethodPointers;
 
 		/// <summary>
-		/// Calls the listeners of this event.
+		/// Calls the listeners of this event, once for each animation that the request names.
+		/// All listeners hear of one animation before any of them hears of the next.
 		/// </summary>
 		/// <param name="sender">The object who raised this event.</param>
 		/// <param name="arguments">The event argument.</param>
@@ -124,12 +214,28 @@
 		{
 			try
 			{
+				// Taken once, so a listener that comes or goes during the request does not change
+				// who hears of the remaining animations.
+				Delegate listeners = this.m_MethodPointers;
+
 				// Calling a null delegate would throw when no listener is registered.
-				if(this.m_MethodPointers != null)
-				{
-					// InvalidCastException for a mismatched Arguments type. A throwing listener
-					// stops the later ones.
-					this.m_MethodPointers(sender, (CreateAnimation.Arguments) arguments);
+				if(listeners != null)
+				{
+					// InvalidCastException for a mismatched Arguments type.
+					CreateAnimation.Arguments request = (CreateAnimation.Arguments) arguments;
+
+					if(request == null)
+					{
+						// Null passes the cast and is handed on as it is.
+						listeners(sender, null);
+						return;
+					}
+
+					// A throwing listener stops the later ones and the remaining animations.
+					foreach(CreateAnimation.Arguments part in request.SplitByName())
+					{
+						listeners(sender, part);
+					}
 				}
 			}
 			catch (System.InvalidCastException)
@@ -151,7 +257,7 @@
 			try
 			{
 				// A null delegateObject leaves the list unchanged. A wrong delegate type fails the
-				// cast. Duplicate handlers run twice.
+				// cast. Duplicate handlers run twice for each animation.
 				this.m_MethodPointers = (Delegate) System.Delegate.Combine(this.m_MethodPointers, (Delegate) delegateObject);
 			}
 			catch (System.InvalidCastException)
